The repository marks a batch as partial whenever its set holds fewer records than the stored list. When the list holds equal records, they collapse into one set entry, so a batch can be flagged partial even though submitting it clears every stored record. Partial should mean that records would actually remain.

GetRecordsToSubmit copies the first maxRecordCount records into a HashSet and sets isPartial when that set's Count is smaller than m_records.Count. That comparison assumes one set entry per stored record, which fails when the list holds records the HashSet treats as equal. Submitted goes through RemoveRecordsToSubmit, which keeps only the records the set does not contain, so every copy of a batched record is removed at once. The partial flag and the removal therefore disagree. For stored records a, a, b and maxRecordCount 3, the set is {a, b}. The check 2 < 3 reports the batch as partial, yet after Submitted the list is empty. A caller that trusts IsPartial fetches again for nothing, and its idea of what is pending is wrong.

Removing only one occurrence per batch entry looks tempting, but it would change what Submitted removes. It would also break the current behaviour where submitting an overlapping batch a second time is harmless. So I keep the removal rule and make isPartial follow it. A batch is partial exactly when some stored record is not in the set. I move that rule into a small shared private helper so the flag and RemoveRecordsToSubmit cannot drift apart again. The records in the taken prefix are all in the set by construction, so only the records after Skip(maxRecordCount) need checking. Skip and Take agree for zero or negative counts: nothing is taken, nothing is skipped, and any stored record makes the batch partial, as it does now.

Distinct records give the same results as before. With 5 distinct stored records and maxRecordCount 3, two records lie beyond the prefix and neither is in the set, so the batch stays partial. With 1001 distinct records and a limit of 2000, nothing lies beyond the prefix, so the batch is not partial. With a, b, a, c and a limit of 2, the tail a, c still holds c, so the batch is partial. The old check also said partial here, for a different reason. The inline example comment becomes false under the new rule, so I rewrite it.

A test should store equal records within the limit and assert that IsPartial is false. It should also keep a distinct record beyond the limit and assert that IsPartial stays true.

@@ -33,9 +33,11 @@
 			lock (m_lock)
 			{
 				var records = m_records.Take(maxRecordCount).ToSet();
-				// With 5 stored records and maxRecordCount 3, the batch holds 3 records, and 3 < 5
-				// marks it as partial.
-				bool isPartial = records.Count < m_records.Count;
+				// Submitted removes every stored record equal to one in the batch, so the batch is
+				// partial only if a stored record beyond the taken ones is not in it. With 5 distinct
+				// stored records and maxRecordCount 3, two records are left out and the batch is
+				// partial; with stored records a, a, b and maxRecordCount 3, nothing is left out.
+				bool isPartial = RecordsNotIn(m_records.Skip(maxRecordCount), records).Any();
 				return new OurTrackedRecordsToSubmit(this, records, isPartial);
 			}
 		}
@@ -47,7 +49,14 @@
 		private void RemoveRecordsToSubmit(HashSet<TrackedRecord> records)
 		{
 			lock (m_lock)
-				m_records = m_records.Where(record => !records.Contains(record)).ToList();
+				m_records = RecordsNotIn(m_records, records).ToList();
+		}
+
+		// Yields the records that removing the given batch would leave behind; GetRecordsToSubmit
+		// uses the same rule to decide whether a batch is partial.
+		private static IEnumerable<TrackedRecord> RecordsNotIn(IEnumerable<TrackedRecord> source, HashSet<TrackedRecord> records)
+		{
+			return source.Where(record => !records.Contains(record));
 		}
 
 		#endregion
